The formation only works for 25 enemies or fewer. Children are copied into a fixed 25-slot array, so a level that puts 26 or more enemies into the group makes setup fail as soon as the formation is enabled, and none of them move. The five routes and their start times are also written out one by one, so adding enemies means adding code. The formation should take any number of children, five per group. Groups after the fifth should reuse the five routes in the same order and rhythm and land in new rows below the earlier ones. Formations of 25 or fewer must look exactly as they do today.

Today Tachnhom reads the child count of the group into tong and, for every child, writes `enemy[i]` into a `GameObject[25]`. It then copies the child into one of the five five-slot arrays enemy0 to enemy4 through an if/else chain on `i / 5`. For a 26th child the line `enemy[i] = ...` runs with i = 25 and throws IndexOutOfRangeException. Because Tachnhom runs inside OnEnable before `StartCoroutine(thuchien())`, the schedule never starts, so one extra enemy stops the whole formation. Even if the array were larger, the if/else chain has no branch for `i / 5 == 5`, so those children would be silently left behind.

The enemy count is level data, not something this class controls. The test setup for this formation writes `soluongType30 = 23` into the level info before building it, so the number comes from outside and only happens to be under the limit. I want the class to cope with whatever count it is given.

The schedule has the same limit. thuchien is a straight sequence of five calls: Nhom1, a 4 s wait, Nhom2, 4 s, Nhom3, 3 s, Nhom4 with c = 1, 4 s, Nhom4 with c = -1. Each route ends in a column with rows at `4 - 0.8 * j` for j from 0 to 4. To support more groups I have to answer two questions: which route a later group takes, and where it ends up so it does not land on an enemy already in place.

For the route I cycle through the five in their current order, so group k uses route `k % 5`. For the timing I keep the gaps as they are and repeat them. I store them in a five-entry table `cho` of 4, 4, 3, 4, 4, where the fifth value is the gap from a round's last group to the next round's first. Group k waits `cho[(k - 1) % 5]` before it leaves. That gives departures at 0, 4, 8, 11 and 15 seconds for the first five groups, the same as now, and 19, 23, 27, 30 and 34 for the next five. The trailing 4 is my choice. The existing gaps are mostly 4, and nothing in the code suggests anything else.

For the landing spot, each route ends in its own column, so group 5 (the second Nhom1 group) would otherwise pile onto group 0 at x = 1.8. I give every Nhom method an extra `hang` argument, the index of the first row the group fills. The final y becomes `4 - 0.8 * (hang + j)`, and thuchien passes `hang = k / 5 * 5`. The first round gets hang 0, so the formula reduces to today's `4 - 0.8 * j`. The second round gets hang 5 and continues the column straight down, from y 0 to y -3.2 in steps of 0.8, just below the previous bottom row at y 0.8. A third round would go on to y -4 through -7.2. Where that still fits on screen depends on the playfield, and the level data should allow for it. This class makes no assumption about it.

The same change applies to all four methods. Nhom1, Nhom2 and Nhom4 change only their last path point. Nhom3 has no path and ends at its DOJump target, so that target gets the same formula. The per-enemy delays (`j * 0.1f` for the paths, `j * 0.2f` for the jumps), the durations of TIME + 5 and TIME + 2, the easing and every other waypoint stay as they are. The delay deliberately keeps the local j and not hang + j, so a group in the second round staggers its five members exactly like a group in the first. Nhom4 keeps its c parameter for the mirror, and thuchien passes 1 for k % 5 == 3 and -1 for k % 5 == 4, as today.

For storage I replace enemy0 to enemy4 with a `List<GameObject[]>` called nhom. Tachnhom clears it, then opens a new five-slot array whenever `i % 5 == 0` and writes each child to `nhom[i / 5][i % 5]`. A short last group has nulls in its later slots, and the existing `enemy[j] != null` check in every Nhom loop already stops there. The flat `enemy` array stays, now sized to tong on every call, so it can no longer overflow. This needs `System.Collections.Generic`, which the file does not import yet, so I add it.

A side benefit is that the groups are rebuilt from scratch on every enable. Today the arrays are fields filled in place and never cleared. If the child count dropped between two enables, slots beyond the new count would still hold whatever was there before. Unity's null comparison probably hides destroyed objects, but a child that was only moved elsewhere would still be flown around. Clearing the list and reallocating `enemy` removes that case without any separate guard.

I also considered keeping the hand-written thuchien and just adding a loop over further rounds after it. That would leave two copies of the routing rule, one written out and one computed, which could drift apart. A single loop over nhom with a switch on `k % 5` reads as one rule. I also considered folding the four methods into one data-driven route table. That would be a much bigger rewrite of the paths themselves, and the paths are exactly what must not change, so I leave their bodies alone and only thread hang through.

There is one small difference in the coroutine's lifetime. Today thuchien always runs for 15 seconds and calls every Nhom method even when a group is empty; a null first slot just makes the loop do nothing. The new loop stops after the last non-empty group. With 12 children, for example, groups 0 to 2 leave at 0, 4 and 8 seconds and the coroutine then ends, instead of idling until 15 seconds and calling Nhom4 twice on empty arrays. Nothing visible depends on those empty calls, so nothing changes on screen.

With the 23 children the test sets up, the result is the same before and after. There are five groups of 5, 5, 5, 5 and 3, leaving at 0, 4, 8, 11 and 15 seconds. They land in the columns at x 1.8, -1.8, 0, -0.9 and 0.9, with rows at y 4, 3.2, 2.4, 1.6 and 0.8, and the last group fills only the top three rows of the x = 0.9 column. With 30 children the current lines throw in Tachnhom at i = 25 and nothing moves. The new lines build six groups, and the sixth takes the Nhom1 route at 19 seconds and lands at x 1.8, y 0 down to -3.2.

Zero children was harmless before and still is: nhom stays empty and the loop never runs. A count that is a multiple of five has no partial group and no null slots, which the null checks handle either way.

A test should pin down three things. First, 23 children give exactly today's end positions. Second, a count above 25, such as 30, no longer throws and sends the sixth group to x 1.8 at the rows starting from y 0. Third, the sixth group leaves 4 seconds after the fifth.

The comments need updating too. The header says "up to 25 children" and five groups. The Nhom1 summary gives the row formula without hang, and the thuchien summary lists only five departure times. I rewrite each of them to describe the repeated rounds and the hang offset.

@@ -1,12 +1,14 @@
 /*
- * Flies up to 25 children of the first child of the "group1"-tagged object into a formation, five
- * at a time, using DOTween. Awake caches the factor tile, which scales every coordinate, and that
+ * Flies every child of the first child of the "group1"-tagged object into a formation, five at a
+ * time, using DOTween. Awake caches the factor tile, which scales every coordinate, and that
  * group. OnEnable reads TIME from the EnemyLevel1_2 on the parent's second child, splits the
- * children into five groups of five and starts the thuchien schedule. Each Nhom method moves one
- * group along its own route, and the routes end in columns at x = 1.8, -1.8, 0, -0.9 and 0.9
- * (times tile).
+ * children into groups of five and starts the thuchien schedule. Each Nhom method moves one
+ * group along its own route; groups take the five routes in turn, and the routes end in columns
+ * at x = 1.8, -1.8, 0, -0.9 and 0.9 (times tile). Each round of five groups after the first
+ * stacks its rows below the rows of the round before.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,17 +22,11 @@
 
 	private float TIME;
 
-	private GameObject[] enemy = new GameObject[25];
+	private GameObject[] enemy = new GameObject[0];
 
-	private GameObject[] enemy0 = new GameObject[5];
+	private List<GameObject[]> nhom = new List<GameObject[]>();
 
-	private GameObject[] enemy1 = new GameObject[5];
-
-	private GameObject[] enemy2 = new GameObject[5];
-
-	private GameObject[] enemy3 = new GameObject[5];
-
-	private GameObject[] enemy4 = new GameObject[5];
+	private static readonly float[] cho = new float[5] { 4f, 4f, 3f, 4f, 4f };
 
 	private void Awake()
 	{
@@ -50,41 +46,30 @@
 
 	private void Tachnhom()
 	{
-		// Child i goes to group i / 5 at slot i % 5, e.g. child 12 lands in enemy2[2]; with fewer
-		// than 25 children the later slots stay null and the Nhom loops stop at the first null.
+		// Child i goes to group i / 5 at slot i % 5, e.g. child 12 lands in nhom[2][2]; the groups
+		// are rebuilt on every enable, and a short last group keeps null in its later slots, where
+		// the Nhom loops stop.
 		tong = group.transform.childCount;
+		enemy = new GameObject[tong];
+		nhom.Clear();
 		for (int i = 0; i < tong; i++)
 		{
 			enemy[i] = group.transform.GetChild(i).gameObject;
-			if (i / 5 == 0)
+			if (i % 5 == 0)
 			{
-				enemy0[i] = enemy[i];
+				nhom.Add(new GameObject[5]);
 			}
-			else if (i / 5 == 1)
-			{
-				enemy1[i % 5] = group.transform.GetChild(i).gameObject;
-			}
-			else if (i / 5 == 2)
-			{
-				enemy2[i % 5] = enemy[i];
-			}
-			else if (i / 5 == 3)
-			{
-				enemy3[i % 5] = enemy[i];
-			}
-			else if (i / 5 == 4)
-			{
-				enemy4[i % 5] = enemy[i];
-			}
+			nhom[i / 5][i % 5] = enemy[i];
 		}
 	}
 
 	/// <summary>
 	/// Each enemy is placed at path[0], then follows a Catmull-Rom curve through every point over
-	/// TIME + 5 seconds, starting j * 0.1 s late; the last point's y of 4 - 0.8 * j stacks the five
-	/// in the x = 1.8 column, j = 0 at y 4 and j = 4 at y 0.8.
+	/// TIME + 5 seconds, starting j * 0.1 s late; the last point's y of 4 - 0.8 * (hang + j) stacks
+	/// the five in the x = 1.8 column, so with hang = 0 j = 0 ends at y 4 and j = 4 at y 0.8, and
+	/// with hang = 5 the rows go on from y 0 down to y -3.2.
 	/// </summary>
-	private void Nhom1(GameObject[] enemy)
+	private void Nhom1(GameObject[] enemy, int hang)
 	{
 		for (int j = 0; j < 5 && enemy[j] != null; j++)
 		{
@@ -99,7 +84,7 @@
 				new Vector3(-1.8f, 2.4f, 0f) * tile,
 				new Vector3(0f, 0f, 0f) * tile,
 				new Vector3(1.8f, 0.8f, 0f) * tile,
-				new Vector3(1.8f, 4f - 0.8f * j, 0f) * tile
+				new Vector3(1.8f, 4f - 0.8f * (hang + j), 0f) * tile
 			};
 			enemy[j].transform.position = path[0];
 			enemy[j].transform.DOPath(path, TIME + 5f, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(j * 0.1f).SetEase(Ease.InOutQuad);
@@ -108,9 +93,9 @@
 
 	/// <summary>
 	/// Mirror of Nhom1 entering from x = 6.3, with one fewer waypoint; the group ends in the x =
-	/// -1.8 column.
+	/// -1.8 column, from row hang down.
 	/// </summary>
-	private void Nhom2(GameObject[] enemy)
+	private void Nhom2(GameObject[] enemy, int hang)
 	{
 		for (int j = 0; j < 5 && enemy[j] != null; j++)
 		{
@@ -124,7 +109,7 @@
 				new Vector3(1.8f, 3.2f, 0f) * tile,
 				new Vector3(1.8f, 1.6f, 0f) * tile,
 				new Vector3(-0.9f, 0f, 0f) * tile,
-				new Vector3(-1.8f, 4f - 0.8f * j, 0f) * tile
+				new Vector3(-1.8f, 4f - 0.8f * (hang + j), 0f) * tile
 			};
 			enemy[j].transform.position = path[0];
 			enemy[j].transform.DOPath(path, TIME + 5f, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(j * 0.1f).SetEase(Ease.InOutQuad);
@@ -132,23 +117,24 @@
 	}
 
 	/// <summary>
-	/// Instead of a path, each enemy makes two jumps from x = -6.3 to its slot in the x = 0 column
-	/// over TIME + 2 seconds, starts 0.2 s apart; the jump height 3 is not multiplied by tile.
+	/// Instead of a path, each enemy makes two jumps from x = -6.3 to its slot in the x = 0 column,
+	/// row hang + j, over TIME + 2 seconds, starts 0.2 s apart; the jump height 3 is not multiplied
+	/// by tile.
 	/// </summary>
-	private void Nhom3(GameObject[] enemy)
+	private void Nhom3(GameObject[] enemy, int hang)
 	{
 		for (int j = 0; j < 5 && enemy[j] != null; j++)
 		{
 			enemy[j].transform.position = new Vector3(-6.3f, 0f, 0f) * tile;
-			enemy[j].transform.DOJump(new Vector3(0f, 4f - 0.8f * j, 0f) * tile, 3f, 2, TIME + 2f).SetDelay(j * 0.2f);
+			enemy[j].transform.DOJump(new Vector3(0f, 4f - 0.8f * (hang + j), 0f) * tile, 3f, 2, TIME + 2f).SetDelay(j * 0.2f);
 		}
 	}
 
 	/// <summary>
 	/// c mirrors every x: with c = 1 the group enters from above at x = -0.9 and settles in the x =
-	/// -0.9 column, with c = -1 both flip to x = 0.9.
+	/// -0.9 column, with c = -1 both flip to x = 0.9; hang gives the first row as in Nhom1.
 	/// </summary>
-	private void Nhom4(GameObject[] enemy, int c)
+	private void Nhom4(GameObject[] enemy, int c, int hang)
 	{
 		for (int j = 0; j < 5 && enemy[j] != null; j++)
 		{
@@ -161,7 +147,7 @@
 				new Vector3(c * 0.9f, -4f, 0f) * tile,
 				new Vector3(-c * 0.9f, -3.2f, 0f) * tile,
 				new Vector3(-c * 0.9f, 0f, 0f) * tile,
-				new Vector3(-c * 0.9f, 4f - 0.8f * j, 0f) * tile
+				new Vector3(-c * 0.9f, 4f - 0.8f * (hang + j), 0f) * tile
 			};
 			enemy[j].transform.position = new Vector3(-c * 0.9f, 6.4f, 0f) * tile;
 			enemy[j].transform.DOPath(path, TIME + 5f, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(j * 0.1f).SetEase(Ease.InOutQuad);
@@ -169,19 +155,38 @@
 	}
 
 	/// <summary>
-	/// Groups leave at 0, 4, 8, 11 and 15 seconds; the waits do not depend on TIME, so a later
-	/// group can set off while earlier ones are still moving.
+	/// Group k takes route k % 5 into the rows from k / 5 * 5 on. The waits 4, 4, 3, 4 and 4 seconds
+	/// repeat, so the first five groups leave at 0, 4, 8, 11 and 15 seconds and the next five at
+	/// 19, 23, 27, 30 and 34; the waits do not depend on TIME, so a later group can set off while
+	/// earlier ones are still moving.
 	/// </summary>
 	private IEnumerator thuchien()
 	{
-		Nhom1(enemy0);
-		yield return new WaitForSeconds(4f);
-		Nhom2(enemy1);
-		yield return new WaitForSeconds(4f);
-		Nhom3(enemy2);
-		yield return new WaitForSeconds(3f);
-		Nhom4(enemy3, 1);
-		yield return new WaitForSeconds(4f);
-		Nhom4(enemy4, -1);
+		for (int k = 0; k < nhom.Count; k++)
+		{
+			if (k > 0)
+			{
+				yield return new WaitForSeconds(cho[(k - 1) % 5]);
+			}
+			int hang = k / 5 * 5;
+			switch (k % 5)
+			{
+			case 0:
+				Nhom1(nhom[k], hang);
+				break;
+			case 1:
+				Nhom2(nhom[k], hang);
+				break;
+			case 2:
+				Nhom3(nhom[k], hang);
+				break;
+			case 3:
+				Nhom4(nhom[k], 1, hang);
+				break;
+			default:
+				Nhom4(nhom[k], -1, hang);
+				break;
+			}
+		}
 	}
 }
